The sponsor form throws away unsaved work without a word. Type a new phone number or pick a new logo, then click another sponsor in the list, press New or close the page, and the changes are gone. The logo case is easy to fall into, because a logo only takes effect once the sponsor is saved.

Please have the page ask, in the page's language, before unsaved values are dropped in those three cases. If the user says no, the form must stay exactly as it was, and the list must not highlight a different sponsor. An untouched form should never trigger the question.

The side form is a working copy of one sponsor, and three handlers can drop that copy. `BtnNew_Click` calls `ClearForm` directly, `DgSponsors_SelectionChanged` calls `LoadToForm` for whatever row is now selected, and `BtnClose_Click` goes straight to closing the page or its window. None of them looks at whether the form differs from what was put into it, so an accidental click on the grid costs the user everything typed since the last save.

The logo makes this worse. The file's own summary says that upload and removal only change `_logoPath` and the preview until Save writes the path. A user who has chosen a logo sees it in the preview and can easily take it as done. One click on another row then runs `SetLogo(r.LogoPath)` and the choice is lost, so the check has to cover `_logoPath` as well as the text boxes.

Take a sponsor with code 5 and phone "0501". The user changes the phone to "0502" and clicks the row with code 7. Under the present lines the selected item is a `SponsorRow`, `LoadToForm` runs at once, and "0502" is gone with no question. Under the new lines the form's values differ from the remembered ones, so the user is asked. On No, the form still holds code 5 with "0502" and the highlight goes back to row 5. On Yes, row 7 loads as it does today.

To decide whether something is unsaved, I remember the form's values at the end of `ClearForm` and `LoadToForm` and compare them with the current values when one of the three actions happens. The other route is a dirty flag raised by change events on every box. That needs a handler per control, has to be suppressed while the form is being filled, and stays raised when a user types a character and deletes it again. A comparison has none of those problems: putting "0502" back to "0501" makes the form clean.

I also prefer reading the remembered values back from the controls over comparing against the `SponsorRow`. A new sponsor has no row to compare with, and a control may hand back text slightly differently from how it was assigned. Reading both sides through the same method avoids a false alarm. The values are kept as an array and compared element by element, so moving text from one field to another still counts as a change. The checkbox is reduced to checked or not checked.

The order inside the two fill methods matters. The values must be captured after `chkActive` and the logo path have been set, so I do it at the `btnDelete.IsEnabled` line, which comes last or nearly last in both. `SetLogo` is called before that point, and it probably assigns `_logoPath` before it waits for any download, which is what the capture relies on. Before either method has run there is nothing remembered, and I treat that as clean, so a page closed at that stage asks nothing.

Declining on a grid click needs more than an early return. By the time `SelectionChanged` fires, the grid has already moved its highlight, so the list would point at code 7 while the form edits code 5. I put the selection back by looking up `_editingCode` in `_filtered`. If the form holds a new sponsor, or the search has hidden the row, nothing matches and the selection becomes empty, which is the honest state in both cases.

Restoring the selection raises `SelectionChanged` again, and without protection that would ask a second time or reload row 5 over the very edits being kept. A small flag makes the handler ignore that one change. I also queue the restore on the dispatcher instead of doing it inside the event, because the grid may still be finishing its own mouse or keyboard handling at that moment, and changing its selection underneath it is fragile.

Save and Delete keep their behaviour. According to the file summary they reload the list and reset the form, and that reset goes through `ClearForm` itself, not through `BtnNew_Click`, so no question appears after a successful save. Refresh only calls `LoadData`, so I leave it alone. The shell creates the page with the parameterless constructor, which does not change. The guard covers the page's own close button; if the host can close the page by another route, that route still asks nothing.

Tests should pin down that an untouched form, loaded or new, never asks; that a changed text box, a toggled active box and a changed logo path each do; and that typing a value and reverting it does not. For the grid, declining must leave every field and `_editingCode` as they were, highlight the edited row again, and ask exactly once. Declining with an unsaved new sponsor must leave no row selected.

@@ -5,7 +5,8 @@
  * a grid row copies it into the form and sets _editingCode, which makes Save run an UPDATE instead
  * of an INSERT. Save and Delete write to the database, report the change to the sync service when
  * one exists, then reload the list and reset the form. Logo upload and removal only change
- * _logoPath and the preview until Save writes the path.
+ * _logoPath and the preview until Save writes the path. Selecting a row, New and Close ask first
+ * when the form holds unsaved values.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -56,6 +57,16 @@
         /// remove take effect only when saved.
         /// </summary>
         private string _logoPath = "";     // logo path / ملف الشعار
+
+        /// <summary>
+        /// Form values as last loaded or cleared; the form has unsaved changes when its current
+        /// values differ. Null until the form is first filled.
+        /// </summary>
+        private string[]? _cleanForm;
+        /// <summary>
+        /// True while the grid selection is being put back, so that change does not reload the form.
+        /// </summary>
+        private bool _restoringSelection;
 
         public SponsorsPage()
         {
@@ -241,6 +252,7 @@
             // yet.
             chkActive.IsChecked = true;
             btnDelete.IsEnabled = false;
+            _cleanForm = FormValues();
             txtAname.Focus();
         }
 
@@ -265,6 +277,40 @@
             SetLogo(r.LogoPath);
             chkActive.IsChecked = r.IsActive;
             btnDelete.IsEnabled = true;
+            _cleanForm = FormValues();
+        }
+
+        /// <summary>
+        /// Every value Save would write, read from the form in a fixed order.
+        /// </summary>
+        private string[] FormValues() => new[]
+        {
+            txtAname.Text, txtEname.Text, txtSponsorNo.Text, txtCrNo.Text, txtEidWps.Text,
+            txtPhone.Text, txtMobile.Text, txtEmail.Text, txtContact.Text, txtAddress.Text, txtNotes.Text,
+            txtHdrAr1.Text, txtHdrAr2.Text, txtHdrEn1.Text, txtHdrEn2.Text,
+            _logoPath, chkActive.IsChecked == true ? "1" : "0"
+        };
+
+        /// <summary>
+        /// Returns true when the form may be replaced: nothing is unsaved, or the user agrees to
+        /// lose the changes.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (_cleanForm == null || _cleanForm.SequenceEqual(FormValues())) return true;
+
+            return MessageBox.Show(_language == 0 ? "توجد تعديلات غير محفوظة. هل تريد تجاهلها؟" : "There are unsaved changes. Discard them?",
+                _language == 0 ? "تأكيد" : "Confirm", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Highlights the sponsor held in the form again, or no row when it is new or filtered out.
+        /// </summary>
+        private void RestoreGridSelection()
+        {
+            _restoringSelection = true;
+            try { dgSponsors.SelectedItem = _filtered.FirstOrDefault(s => s.Code == _editingCode); }
+            finally { _restoringSelection = false; }
         }
 
         // =====================================================================
@@ -471,12 +517,20 @@
         /// Refresh re-queries the database, picking up changes made elsewhere.
         /// </summary>
         private void BtnRefresh_Click(object sender, RoutedEventArgs e) => LoadData();
-        private void BtnNew_Click(object sender, RoutedEventArgs e) => ClearForm();
+        private void BtnNew_Click(object sender, RoutedEventArgs e)
+        {
+            if (ConfirmDiscard()) ClearForm();
+        }
 
         private void DgSponsors_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // A null or non-row selection is ignored, so the form keeps its current values.
-            if (dgSponsors.SelectedItem is SponsorRow r) LoadToForm(r);
+            if (_restoringSelection || dgSponsors.SelectedItem is not SponsorRow r) return;
+
+            // The grid has already moved its highlight, so a refusal moves it back once the grid
+            // has finished handling the click or key.
+            if (ConfirmDiscard()) LoadToForm(r);
+            else Dispatcher.BeginInvoke(new Action(RestoreGridSelection));
         }
 
         // ==================== Help ====================
@@ -503,6 +557,8 @@
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscard()) return;
+
             var win = Window.GetWindow(this);
             // Inside the desktop shell only the current page closes; in any other host the whole
             // window closes.
